An annulled fascicolo is a dead end. The search always leaves annulled records out, so there is no way to list them. Their edit page does not say they are annulled. Saving one still updates it as if it were active. Nothing can undo an annulment short of editing the database.

We want a complete annulment lifecycle:
- The search can list only annulled fascicoli when asked with criterio 5.
- The edit page shows whether a record is new, open, closed or annulled.
- Ordinary saves on an annulled record are refused.
- A superuser can restore an annulled record.
- Both annulment and restore are recorded with the acting user and time.

Today the save handler treats deletion of a fascicolo that still has linked documents as an annulment: it sets fl_stato to 'A' and leaves everything else untouched. From that point the record mostly drops out of the application. appFasSearch always appends the condition that fl_stato is null or different from 'A', whatever criterio it is given. So no combination of filters ever returns an annulled fascicolo. The record is not gone, though. Its documents still point at it through td_docfas, and its edit page can still be opened by id.

That edit page gives no hint of the state. exec_edit selects ds_fas, id_unt, id_ana, the three dates, id_ute and nota, but never fl_stato. An annulled fascicolo is therefore rendered exactly like an active one.

exec_save makes this worse. For an existing id it maps every cmd_delete value other than 1 to 2, an update, and never looks at fl_stato before doing so. A user can rename an annulled record, change its note or close it. The record stays annulled and invisible to search, with no warning. There is also no inverse operation: once marked 'A', only a direct database change brings a fascicolo back.

A second, smaller gap is the audit trail. The annul UPDATE sets fl_stato alone, so dt_reg and id_ute keep the values of the last ordinary save. The edit page shows those values as the registration date and user. After an annulment they describe the wrong event.

The search needs a way to list annulled records. The signature of appFasSearch cannot change, because it is called with (conn, cxt, id_unt, id_ana, criterio, dt_inizio, dt_fine) from two other modules. So the new mode has to travel in criterio. Values 1, 2 and 3 already mean open, empty and closed, and 4 switches the date bounds to dt_reg. I take 5 to mean "annulled only". With criterio 5 the query gets fl_stato='A' instead of the usual exclusion; every other value keeps the exclusion unchanged. Take id_unt 3, id_ana 0, criterio 5 and empty dates. Today that produces the plain non-annulled list, because 5 adds no filter of its own. Afterwards it returns only the annulled fascicoli of unit 3, newest start first, still capped at 100 rows. The date bound column for 5 falls into the existing "otherwise" branch, which is dt_inizio, so no change is needed there. Callers probably only offer 1 to 4 today, which I still have to check in the search forms. If so, nothing they currently send changes result.

Restoring needs an action on the save path. cmd_delete already carries 0, 1 and 2, and I add 3 for restore. The request value is now kept when it is 1 or 3, and anything else still becomes 2. An edit form that posts 0, nothing, or any other number keeps getting an update as before. Only a form posting exactly 3 sees different behaviour. I would rather extend this existing selector than add a new operation to Exec. A restore has the same preconditions as a delete: the record exists, it belongs to the session unit, and the profile is a superuser one. Those checks already live in the id_fas > 0 block, and a separate operation would have to duplicate them.

The profile rule for restore mirrors the delete rule exactly: id_pro greater than 2 is refused, with its own message. Then, still in that block, fl_stato is read once into a method-level variable. Two guards use it. An update on a record whose flag is 'A' is refused, and the message says to restore it first. A restore on a record that is not annulled is refused as meaningless. Placing these guards after the existing unit and profile checks keeps the error precedence: a fascicolo from another unit still gets the context message before any state-related one.

Reading fl_stato up front has a consequence in the delete branch. That branch currently declares its own local string fl_stato. With a variable of the same name in the enclosing method scope, C# rejects the nested declaration, so that line has to go and the branch reuses the value already read. The value is identical, because nothing writes fl_stato between the two reads. A null column probably comes back from GetAString as null or empty, and either way it compares unequal to "A", just as the old code assumed.

The restore itself is a new branch between the delete branch and the insert/update branch. It clears the flag with fl_stato=null, rather than some other marker, because null is what the search's exclusion clause already treats as active. It leaves name, dates and note alone. It sets id_ute to the current user and dt_reg to DateTime.Now through AddParamDate, the same way the update path stamps its changes. The annulment UPDATE gains the same id_ute and dt_reg stamping. After either action, the edit page's "registered by/at" fields describe the last state change. Both branches then fall through to exec_edit like the other successful actions, and I correct the closing comment to mention the restore.

For the edit page, the SELECT gains fl_stato as column 8, read with the usual IsDBNull guard. A new record starts with an empty flag. Before the template is chosen, exec_edit writes the raw fl_stato plus a readable ds_stato:
- "Nuovo" when id_fas is not positive,
- "Annullato" for 'A',
- "Chiuso" when dt_fine is set,
- "Aperto" otherwise.

The annulled test comes before the end-date test, so a closed record that is later annulled is reported as annulled. The template can then show the state and offer the restore action. This is useful when exec_edit is reached from the document module, where a user may land on an annulled fascicolo through one of its documents.

Some example inputs under the new lines. A save with id_fas 12 whose stored flag is 'A', no cmd_delete and the user's own unit used to rewrite ds_fas, nota and dt_reg. Now it stops with the "annullato ... occorre prima ripristinarlo" error and the row is untouched. The same request with cmd_delete 3 and id_pro 1 now sets fl_stato to null, id_ute and dt_reg. It then shows the page with ds_stato "Chiuso" or "Aperto" depending on dt_fine. With id_pro 3 it is refused as not a superuser. A cmd_delete of 1 on a record with no documents still deletes it outright, annulled or not, because the count check runs before the flag matters.

Tests should pin down several cases:
- The criterio 5 query returns only 'A' rows, and criteri 1 to 4 still exclude them.
- An update on an annulled record is refused and changes nothing.
- A restore on a non-annulled record is refused.
- A restore by profile 3 or higher is refused.
- A successful restore clears the flag and stamps user and time.
- Annulment stamps user and time.
- exec_edit writes the four state descriptions in their priority order.
- A repeated delete of an annulled record with documents still reports the document count.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Builds an HTML table of non-annulled fascicoli, newest start first, capped at 100 rows.
+    /// Builds an HTML table of fascicoli, newest start first, capped at 100 rows. Annulled
+    /// fascicoli are left out, except with criterio 5, which lists only them.
     /// Criterio 1 keeps open records (no end date), 2 keeps records with no documents, 3 keeps
     /// closed records; other values add no such filter.
     /// </summary>
@@ -83,7 +84,10 @@
          if (cxt.dbType == "MYSQL") s += " and td_docfas.id_fas IS NULL";
          else s += " and NOT EXISTS (select td_docfas.id_fas from td_docfas where td_docfas.id_fas=td_fas.id_fas)";
       if (criterio == 3) s += " and td_fas.dt_fine is not null";
-      s += " and (td_fas.fl_stato is null or td_fas.fl_stato<>'A')";
+      // Criterio 5 lists only annulled fascicoli, so that they can be found and restored; every
+      // other criterio leaves them out.
+      if (criterio == 5) s += " and td_fas.fl_stato='A'";
+      else s += " and (td_fas.fl_stato is null or td_fas.fl_stato<>'A')";
       if (id_ana > 0) s += " and td_fas.id_ana=" + id_ana;
       if (id_unt > 0) s += " and td_fas.id_unt=" + id_unt;
       // A date bound is applied only when its string is exactly 10 characters. Its column is
@@ -127,7 +131,7 @@
       // anagrafica. The page fields are written to the context, along with the fas\fasedit.aspx
       // template.
       int    id_unt,id_fas,id_ana,id_ute;
-      string q,ds_fas,nota;
+      string q,ds_fas,nota,fl_stato,ds_stato;
       IDbCommand cmd;
       IDataReader rdr;
       // DateTime.MinValue marks a date as absent; such dates are not written to the page below.
@@ -143,7 +147,7 @@
       // For an existing record the stored unit, anagrafica and user replace the session and
       // request values read above.
       if (id_fas>0) {
-        q = "SELECT ds_fas,id_unt,id_ana,dt_inizio,dt_fine,dt_reg,id_ute,nota";
+        q = "SELECT ds_fas,id_unt,id_ana,dt_inizio,dt_fine,dt_reg,id_ute,nota,fl_stato";
         q += " FROM td_fas WHERE id_fas="+id_fas;
         cmd = conn.CreateCommand();
         cmd.CommandText = q;
@@ -161,6 +165,7 @@
         if (!rdr.IsDBNull(5)) dt_reg = rdr.GetDateTime(5);
         id_ute = rdr.IsDBNull(6)?0:rdr.GetInt32(6);
         nota = rdr.IsDBNull(7)?"":rdr.GetString(7);
+        fl_stato = rdr.IsDBNull(8)?"":rdr.GetString(8);
         rdr.Close();
       } else {
         if (id_ana<=0) {
@@ -174,12 +179,21 @@
         int n = CoDb.GetANumber(conn,"SELECT count(*) FROM td_fas WHERE id_ana="+id_ana+" and id_unt="+id_unt);
         ds_fas = "Fascicolo " + CoDb.Id2Ds(conn,"unt",id_unt,cxt.dbType) + " N.ro " + (n+1); 
         nota = String.Empty;
+        fl_stato = String.Empty;
         cxt.session.id_ana = id_ana;
       }
       cxt.Write("id_fas",id_fas);
       cxt.Write("ds_fas",HttpUtility.HtmlEncode(ds_fas));
       cxt.Write("id_ana",id_ana);
       cxt.Write("nota",HttpUtility.HtmlEncode(nota));
+      // The state shown on the page: an annulled fascicolo ('A') is reported as such even when it
+      // also has an end date; otherwise the end date tells a closed record from an open one.
+      if (id_fas<=0) ds_stato = "Nuovo";
+      else if (fl_stato == "A") ds_stato = "Annullato";
+      else if (dt_fine>DateTime.MinValue) ds_stato = "Chiuso";
+      else ds_stato = "Aperto";
+      cxt.Write("fl_stato",fl_stato);
+      cxt.Write("ds_stato",ds_stato);
       if (dt_inizio>DateTime.MinValue) cxt.Write("dt_inizio",dt_inizio.ToString("dd/MM/yyyy"));
       if (dt_fine>DateTime.MinValue) cxt.Write("dt_fine",dt_fine.ToString("dd/MM/yyyy"));
       if (dt_reg>DateTime.MinValue) cxt.Write("dt_reg",dt_reg.ToString("dd/MM/yyyy-HH:mm"));
@@ -198,8 +212,9 @@
       IDbCommand cmd;
       String   q,p,s;
       // cmd_delete selects the action: 0 inserts a new record, 1 requests deletion of an existing
-      // one, 2 updates it.
+      // one, 2 updates it, 3 restores an annulled one.
       int      cmd_delete=-1;
+      string   fl_stato = String.Empty;
       int      id_ute = Convert.ToInt32(cxt.uid);
       int      id_unt = cxt.session.id_unt;
       int      id_fas = cxt.ReadNumber("id_fas");
@@ -210,7 +225,9 @@
       string			nota = String.Empty;
       
       if (id_fas>0) {
-        if (cxt.ReadNumber("cmd_delete")==1) cmd_delete=1; else cmd_delete=2;
+        // Any value other than 1 (delete) or 3 (restore) is treated as an update.
+        cmd_delete = cxt.ReadNumber("cmd_delete");
+        if (cmd_delete!=1 && cmd_delete!=3) cmd_delete=2;
         q = "SELECT id_unt FROM td_fas WHERE id_fas="+id_fas;
         // The query returns the record's unit id, so 0 is treated as a missing record and any
         // other value must match the session unit.
@@ -226,6 +243,22 @@
         // Deletion is refused when the user's profile number is above 2.
         if (cmd_delete==1 && cxt.session.id_pro>2) {
           cxt.ErrorDefault("Un fascicolo puo' essere cancellato solo da un superutente!");
+          return false;
+        }
+        // Restoring is reserved to the same profiles that may delete.
+        if (cmd_delete==3 && cxt.session.id_pro>2) {
+          cxt.ErrorDefault("Un fascicolo puo' essere ripristinato solo da un superutente!");
+          return false;
+        }
+        // An annulled fascicolo cannot be updated until it is restored, and only an annulled one
+        // can be restored.
+        fl_stato = CoDb.GetAString(conn,"SELECT fl_stato FROM td_fas WHERE id_fas="+id_fas);
+        if (fl_stato == "A" && cmd_delete==2) {
+          cxt.ErrorDefault("Il fascicolo e' annullato e non puo' essere modificato: occorre prima ripristinarlo!");
+          return false;
+        }
+        if (fl_stato != "A" && cmd_delete==3) {
+          cxt.ErrorDefault("Il fascicolo non e' annullato e non necessita di ripristino!");
           return false;
         }
       } else {
@@ -250,18 +283,27 @@
           cxt.Write("appmessage","Il fascicolo è stato eliminato!");
           return CoAppAna.exec_card(conn, cxt);
         }
-        string fl_stato = CoDb.GetAString(conn,"SELECT fl_stato FROM td_fas WHERE id_fas="+id_fas);
         if (fl_stato != "A") {
           if (cxt.session.id_pro >= 3) {
             cxt.ErrorDefault("Profilo utente non autorizzato alla cancellazione del fascicolo!");
             return false;
           }
+          // The annulment is attributed to the current user and time, like any other change.
           cmd = conn.CreateCommand();
-          cmd.CommandText = "UPDATE td_fas SET fl_stato='A' WHERE id_fas="+id_fas;
+          cmd.CommandText = "UPDATE td_fas SET fl_stato='A',id_ute="+id_ute+",dt_reg=? WHERE id_fas="+id_fas;
+          CoDb.AddParamDate(cxt,cmd,"?",DateTime.Now);
           cmd.ExecuteNonQuery();
           cxt.Write("appmessage","Il fascicolo e' stato annullato!");
         } else
           cxt.Write("appmessage","Il fascicolo contiene "+cnt+" documenti che ne impediscono l'eliminazione!");
+      } else if (cmd_delete==3) {
+        // Restoring clears the annulment mark and attributes the change to the current user; the
+        // name, dates and note stay as they were stored.
+        cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE td_fas SET fl_stato=null,id_ute="+id_ute+",dt_reg=? WHERE id_fas="+id_fas;
+        CoDb.AddParamDate(cxt,cmd,"?",DateTime.Now);
+        cmd.ExecuteNonQuery();
+        cxt.Write("appmessage","Il fascicolo e' stato ripristinato!");
       } else {
 		    // This condition covers only the start-date read, so an update never changes
 		    // dt_inizio. The other fields are read for both inserts and updates.
@@ -324,8 +366,8 @@
         cmd.ExecuteNonQuery();
         cxt.Write("appmessage","Registrazione correttamente effettuata!");
       }
-      // After a successful insert or update, or an annulment, the edit page is rebuilt to show the
-      // result.
+      // After a successful insert or update, an annulment or a restore, the edit page is rebuilt
+      // to show the result.
       return exec_edit(conn,cxt);
     }
   }
